Two tests can pass without checking what they claim. KasaFeelsTheBat reads kasa.kasaisTouching, a static flag that an earlier test may have left set, so it says nothing about the hit itself. AVaseHitOutsideTheZoneEarnsNothing only checks that some vase is still tracked, so a wrongly broken vase goes unnoticed if another one is in range. Both should test the specific object and state they describe.

The header says the scripts and Program keep their state in static fields and that each test sets the statics it depends on. KasaFeelsTheBat does not do this. It calls Shop, runs "press start" and "hit kasa", and asserts that kasa.kasaisTouching is true. Shop resets only gamemanagergun.index and Admanager.AdisWatched. A static flag outlives scene loads, so if an earlier test hit the kasa, the flag is already true before this test starts. The test would then pass even if "hit kasa" did nothing. I will clear the flag before Shop, the same way RewardedAds clears Admanager.adloaded. I will also split the commands so the test can assert the flag is false after the play scene loads and true only after the hit. That check proves the hit is what sets it.

I could put the reset inside Shop instead. That would change the setup for every test, though, and the comment on Shop describes it as resetting only the weapon choice and watched-ad flag. Keeping the reset in the one test that reads the flag follows the pattern of RewardedAds and AFailedLoadAsksAgain.

AVaseHitOutsideTheZoneEarnsNothing has a different gap. Its final check is Assert.NotEmpty(Program.Track("vase")), which passes whenever any vase is in range. Suppose "hit vase" wrongly broke the first vase while a second vase was already tracked. The score would still show 0 after the 0.02 s frame, since the comparable test shows scoring needs "zone", and the NotEmpty check would also pass. The comment claims the hit vase "stays tracked", and the current lines do not test that. BreakVasesForScoreAndCombo shows that "hit vase" acts on Program.Track("vase").First(), because it captures that object and asserts it goes inactive. So I will capture the same object before the hit. Then I will assert that it is still active and still in Program.Track("vase"). Checking Contains covers everything NotEmpty covered, so no check becomes looser.

Take a run where two vases are tracked and the out-of-zone hit wrongly deactivates the first one. Today the status contains "score 0 |" and Track still yields the second vase, so the test passes. With the new checks, vase.activeSelf is false and Assert.True fails. Now take a run where an earlier test left kasaisTouching true and "hit kasa" is broken. Today the test passes. With the new lines the flag starts false, stays false after "press start", and the final Assert.True fails.

One edge case is timing. WaitFor returns as soon as the first vase comes into range, and only one 0.02 s frame passes before the check. The captured vase cannot have moved out of range, so Contains is safe against the track moving on. Assigning kasa.kasaisTouching assumes it is a writable static field, like the other statics these tests already assign; that still has to be checked against the script. No helper, status text or other test changes.

@@ -239,8 +239,13 @@
     [Fact]
     public void KasaFeelsTheBat()
     {
-        Shop();
-        Run("press start", "hit kasa");
+        // Cleared first, since the flag outlives scene loads and an earlier test may have left it set.
+        kasa.kasaisTouching = false;
+        Shop();
+        Run("press start");
+        // Loading the play scene alone leaves the flag clear; only the hit sets it.
+        Assert.False(kasa.kasaisTouching);
+        Run("hit kasa");
         Assert.True(kasa.kasaisTouching);
     }
 
@@ -260,9 +265,12 @@
     {
         Round();
         WaitFor("vase");
-        // Without 'zone' first, a hit vase scores nothing and stays tracked.
+        // 'hit vase' strikes the first tracked vase, so that one is kept to check afterwards.
+        GameObject vase = Program.Track("vase").First();
+        // Without 'zone' first, a hit vase scores nothing and stays active and tracked.
         Assert.Contains("score 0 |", Run("hit vase", "wait 0.02"));
-        Assert.NotEmpty(Program.Track("vase"));
+        Assert.True(vase.activeSelf);
+        Assert.Contains(vase, Program.Track("vase"));
     }
 
     [Fact]
